When one configuration handler fails during a refresh, the handlers after it keep their old values, ConfigRefreshed is never raised and the debug-mode deadline is not checked. A single bad config file can therefore leave the agent stale and in debug mode. A refresh should carry on past a failing handler, log which config type failed, and still notify subscribers and check the deadline.

RefreshConfiguration calls listener.RefreshConfiguration() on each stored handler with nothing around the call, so an exception leaves the loop at once. The comment on the method states the result: the remaining listeners are skipped, and so are the event and the debug check. The comment on ConfigRefreshed says the same from the subscriber's side. The handlers stand for separate config types, so a failure in one is no reason to leave the others unread.

Suppose three handlers are refreshed in order and the second throws. Today the first has new values, the third keeps its old ones, and ConfigRefreshed is raised zero times. With the failure contained, the first and third both refresh, one error is logged for the second, and the event is raised once. The debug case matters more. If the deadline passed an hour ago and the same handler throws on every refresh, today the check is never reached and debug mode stays on for as long as the fault lasts. Afterwards the check runs on that very refresh.

I put the try/catch around the single listener call inside the loop. Moving only the event and the debug check into a finally block would bring those two back, but the later handlers would still be stale, which is half of the problem. Collecting the exceptions and throwing them at the end would change what callers face: the updater service calls this method directly, and the method logs failures instead of passing them on. Logging per handler keeps that contract. The message keeps the ConfigurationManager.RefreshConfiguration wording and adds theKey, because the exception text alone may not say which config is at fault.

A caller can notice one consequence: ConfigRefreshed now fires after a partly failed refresh. I think that is right, since subscribers want the values that did change, but the event can no longer be read as proof that every handler succeeded. Both comments have to say so. The failing handler probably still holds its earlier values, though that depends on how far its own refresh got. I leave an exception thrown by a subscriber as it is: it still skips the debug check, and the method comment now mentions it so that nobody assumes wider protection.

A test should make one handler's refresh throw, then assert that another handler picks up a changed file, that ConfigRefreshed is raised exactly once, and that no exception reaches the caller. A second case should let the debug deadline expire while a different handler is failing and assert that debug mode is switched off in the file. Which file content makes a handler throw on refresh still has to be checked. When no handler fails, the new catch is never entered and each listener is called just as before.

@@ -26,9 +26,9 @@
   public class ConfigurationManager : IConfigurationManager
   {
     /// <summary>
-    /// Raised with EventArgs.Empty after every handler has refreshed and before the debug-mode
-    /// check. It is not raised if any listener's refresh throws, because control jumps straight to
-    /// the catch.
+    /// Raised with EventArgs.Empty once every handler has been asked to refresh and before the
+    /// debug-mode check. A handler whose refresh throws does not hold the event back, so
+    /// subscribers cannot take it as proof that every handler has new values.
     /// </summary>
     public event EventHandler<EventArgs> ConfigRefreshed;
 
@@ -305,8 +305,9 @@
 
     /// <summary>
     /// Handlers refresh first so that event subscribers and the debug-mode check see the new
-    /// values. A throw from any listener stops the remaining listeners and also skips both the
-    /// event and the debug check.
+    /// values. A throw from one listener is logged with its config type and the remaining
+    /// listeners still refresh, so the event and the debug check are reached all the same. A
+    /// throw from an event subscriber still skips the debug check.
     /// </summary>
     public void RefreshConfiguration()
     {
@@ -320,7 +321,19 @@
           if (entry != null)
           {
             IConfigurationListener listener = entry as IConfigurationListener;
-            if (listener != null) listener.RefreshConfiguration();
+            if (listener != null)
+            {
+              try
+              {
+                listener.RefreshConfiguration();
+              }
+              catch (Exception e)
+              {
+                // Caught per listener, so one unreadable config cannot keep the others stale or
+                // leave debug mode on past its deadline.
+                AgentLogger.Instance.Log.ErrorFormat("Exception at ConfigurationManager.RefreshConfiguration for type {1} : {0} ", e.Message, theKey);
+              }
+            }
           }
         }
         // Copying the delegate to a local before the null check keeps the invocation from hitting
